The trend chart builds its average line and its per-lane lines with two nearly identical blocks of setup code. Any change to how a line is set up, such as its colour or default visibility, has to be made twice and can drift. The same lines, titles and order must come out.

Today UpdateSeries first calls AddSeries with a hand-written SeriesInfo for the average: BoltIndex -1, title 平均, Fill from Themes.Styles.GetForeground(-1), IsVisible true. Then a loop over DBViewerModel.Instance.CuttingMap.Count builds another SeriesInfo with the same four properties for each lane index i. The two initializers differ only in the index and in the title. The average is just the lane index -1 with a special title. So the duplication is accidental, and it is a trap: a new property set in one block but forgotten in the other would make the average line behave differently from the rest.

I want to start the loop at -1 and build every SeriesInfo through one small private factory that takes the bolt index. The factory picks 平均 for a negative index and string.Format("{0}", index) otherwise. I could inline the conditional title into the loop body, but a named factory keeps UpdateSeries short and gives the title rule a single home. It can be static because it touches no instance state. AddSeries stays as it is. It already serves both kinds of line and is where the LineSeries, the visibility handler and the paired collection adds live.

Order is what matters for callers. SaveToXlsx relies on SeriesInfos order for its columns, and Series[i] must keep matching SeriesInfos[i]. Starting the loop at -1 keeps the average first, followed by lanes 0 upward. For 3 cutting-map entries, the present code gives BoltIndex -1, 0, 1, 2 titled 平均, 0, 1, 2. The new loop runs i = -1, 0, 1, 2 and gives exactly the same four lines and titles. With an empty cutting map, the present code adds only the average. The new condition -1 < 0 holds once and then 0 < 0 fails, so only the average again. Count is still read on each pass, just as before.

The comments above the loop describe the average coming first and the lane count source. I merge them so they describe the single loop. A test should pin down, for a few cutting-map sizes, the BoltIndex and Title sequence of SeriesInfos, and that every entry starts visible.

@@ -85,27 +85,28 @@
             Series.Clear();
             SeriesInfos.Clear();
 
-            // The average line is added first, so it gets the first colour and the first data
-            // column of the export.
-            AddSeries(new SeriesInfo
+            // The loop starts at the average line (BoltIndex -1), so it is added first and gets the
+            // first colour and the first data column of the export. The lane count comes from the
+            // shared model, not from scanDataItem. For example, 3 entries give BoltIndex -1, 0, 1
+            // and 2, which makes 4 lines titled 平均, 0, 1 and 2.
+            for (int i = -1; i < DBViewerModel.Instance.CuttingMap.Count; i++) // 类型切凿表的条数
             {
-                BoltIndex = -1,
-                Title = "平均",
-                Fill = Themes.Styles.GetForeground(-1),
+                AddSeries(CreateSeriesInfo(i));
+            }
+        }
+
+        /// <summary>
+        /// 按凿号生成曲线信息，-1 为平均
+        /// </summary>
+        private static SeriesInfo CreateSeriesInfo(int boltIndex)
+        {
+            return new SeriesInfo
+            {
+                BoltIndex = boltIndex,
+                Title = boltIndex < 0 ? "平均" : string.Format("{0}", boltIndex),
+                Fill = Themes.Styles.GetForeground(boltIndex),
                 IsVisible = true
-            });
-            // The lane count comes from the shared model, not from scanDataItem. For example, 3
-            // entries give BoltIndex -1, 0, 1 and 2, which makes 4 lines titled 平均, 0, 1 and 2.
-            for (int i = 0; i < DBViewerModel.Instance.CuttingMap.Count; i++) // 类型切凿表的条数
-            {
-                AddSeries(new SeriesInfo
-                {
-                    BoltIndex = i,
-                    Title = string.Format("{0}", i),
-                    Fill = Themes.Styles.GetForeground(i),
-                    IsVisible = true
-                });
-            }
+            };
         }
 
         private void AddSeries(SeriesInfo info)
